The stroke tool's switch between visits can let two pieces of work overlap. Leaving the tool starts applying or dropping its work on the document without waiting for it. Coming back before that finishes starts readying the service for the new visit right away, so the old apply and the new prepare can run against the service at the same time. Entering again should ready the service only after the last leave's work has finished, even if that work failed. The first entry should behave as it does today.

On entry, `OnNavigateTo` stores the document, calls `PrepareAsync(document)` at once and keeps the task in `_prepareTask`. It then subscribes to Escape and hands the image view the stroke handlers. On leaving, `OnNavigateFrom` cancels any stroke under way, resets the view's settings and unsubscribes from Escape. Last, it fires `ApplyAfterPrepareAsync(Document, _prepareTask).DontAwaitLogError()` and clears `Document`. That helper awaits the prepare task and then `ApplyAsync`. So within one visit, prepare always comes before apply. The apply itself is fire-and-forget: nobody keeps the task, and the model forgets about it.

Across visits nothing is ordered. Suppose the user leaves the clone tool and comes back at once, or flips between clone and erase on the same document. `OnNavigateFrom` starts an apply that may still be awaiting the service, because it merges or discards the tool's layer. Then `OnNavigateTo` starts a fresh `PrepareAsync` on the same document before that apply is done. Both subclasses implement these as async work against the document's service. Preparing probably sets up a new brush controller and the working state that applying tears down or commits. Running them interleaved can let the apply drop state the new prepare just built, or let the prepare read a document the apply has not finished changing. The class comment promises "entering readies the document's service" and "leaving then applies or drops the tool's work", in that order. That promise holds inside a visit but not between them.

Here is a concrete case. The first visit starts, `_prepareTask` completes, and the user strokes. On leaving, `ApplyAfterPrepareAsync` starts and its `ApplyAsync` is still pending. On re-entry, `PrepareAsync(document)` is called synchronously inside `OnNavigateTo`. Its body starts running while the previous apply is still in flight. Nothing in the current lines prevents that. Once the new prepare completes, `OnStartDraw` accepts strokes, because `_prepareTask.IsCompletedSuccessfully` is true. The user may now be painting on a service the old apply is still working on.

The fix I want is to make the model remember the last leave's work and start the next prepare only after it. I keep the apply task in a field, `_applyTask`, initialised to `Task.CompletedTask` so the first entry has nothing to wait for. `OnNavigateFrom` assigns the task from `ApplyAfterPrepareAsync` to it before calling `DontAwaitLogError` on it. Faults are still reported the same way, because the same extension is called on the same task. `OnNavigateTo` then sets `_prepareTask` from a new private helper that waits for the given apply task and then calls `PrepareAsync(document)`.

The helper must not rethrow a faulted apply. If the last `ApplyAsync` failed, that failure is already logged by `DontAwaitLogError`. If the next prepare rethrew it, the tool would never become ready again, because `_prepareTask` would be faulted and `OnStartDraw` would refuse every stroke. The failure would also be reported a second time. So the helper waits only for completion, using `Task.WhenAny(applyTask)`. Awaiting the task returned by `WhenAny` gives the finished task back without throwing its exception. A bare try/catch around `await applyTask` would do the same, but it reads like swallowing errors. `WhenAny` says exactly what is meant: wait until it is over, however it ended.

I also want the first entry, and any entry after a completed leave, to behave as today. `PrepareAsync` is currently entered synchronously from `OnNavigateTo`. So the helper checks `applyTask.IsCompleted` and only awaits when the apply is still running. When it is already done, the helper calls `PrepareAsync` straight away, before `OnNavigateTo` continues with the subscription and control settings. That is the same ordering as now. For the pending case, the helper returns at the first await and `OnNavigateTo` carries on. The view gets its handlers immediately, but strokes are refused until the chained task completes, because `OnStartDraw` already gates on `_prepareTask.IsCompletedSuccessfully`. I do not need to touch the stroke handlers at all.

I considered another way: have `OnNavigateFrom` block until the apply is done, or make navigation itself async. Blocking the UI thread on an async apply that probably continues on the UI thread would deadlock. Navigation is driven through `INavigateAware`, whose methods are synchronous, and I should not change that interface. Another option is to wait only when the new document is the same as the old one. That looks tempting, but the tool model is one instance per tool. Its brush controller, and probably what the service holds for it, are shared across documents, so serialising every entry is the safer reading. The cost is only a short delay before the first stroke after a quick switch.

The chain also holds for longer sequences. Take leave, enter, leave, enter in quick succession. The first apply A1 waits on prepare P1. P2 waits on A1. A2 is built by `ApplyAfterPrepareAsync` on `_prepareTask`, which is P2, so A2 waits on P2 and therefore on A1. P3 waits on A2. Everything runs strictly in the order prepare, apply, prepare, apply, without any lock.

Now take a failed prepare. `ApplyAfterPrepareAsync` throws at `await prepareTask`, so `ApplyAsync` is not called. That is the same as today. The resulting apply task is faulted and logged, and the next entry's helper still proceeds to `PrepareAsync`, so a single failure does not lock the tool out. A failed apply behaves the same way.

Escape handling, `CancelStroke` and the `Document == null` early returns stay as they are. With a null document, `OnNavigateTo` returns before touching `_prepareTask`, and `OnNavigateFrom` returns before touching `_applyTask`. So a visit without a document neither waits nor leaves work behind, and the pending apply from an earlier visit stays recorded for the next real entry.

The subclasses need no change. `CloneAndStampModel` and `EraseModel` still override `PrepareAsync` and `ApplyAsync` with the same signatures, and the base still calls them with the same document. Only the moment the base calls `PrepareAsync` moves later, and only when a previous apply is unfinished. I will add short doc comments on the two abstract methods stating this ordering, so implementers can rely on it. I will also extend the class summary, which currently describes entering and leaving without saying how they relate across visits.

A test should use a test subclass whose `ApplyAsync` returns a task from a `TaskCompletionSource` and whose `PrepareAsync` records when it is called. The first `OnNavigateTo` should call `PrepareAsync` synchronously. After `OnNavigateFrom` and a second `OnNavigateTo`, `PrepareAsync` should not have run again until the source is completed, and should run once it is. If the source is faulted instead, `PrepareAsync` must still run, and `OnStartDraw` must start strokes afterwards. While the apply is pending, a press should not start a stroke.

@@ -19,7 +19,8 @@
     /// entering readies the document's service for the tool (PrepareAsync) and gives the image
     /// view the tool's stroke handlers; a stroke starts once the service is ready. Escape or
     /// leaving the tool cancels a stroke under way; leaving then applies or drops the tool's work
-    /// on the document (ApplyAsync).
+    /// on the document (ApplyAsync). Entering again while the last leave's ApplyAsync still runs
+    /// readies the service only after that ApplyAsync has finished, so the two never overlap.
     /// </summary>
     public abstract class StrokeToolModel : INavigateAware
     {
@@ -28,6 +29,7 @@
         private readonly Func<BrushSettingWrapper> _brushSetting;
         private readonly IEventAggregator _eventAggregator;
         private Task _prepareTask;
+        private Task _applyTask = Task.CompletedTask;
         private SubscriptionToken _escapeToken;
         private bool _isStroke;
 
@@ -54,7 +56,7 @@
                 return;
             }
 
-            _prepareTask = PrepareAsync(document);
+            _prepareTask = PrepareAfterApplyAsync(document, _applyTask);
             _escapeToken = _eventAggregator.GetEvent<EscapeKeyDownEvent>().Subscribe(OnEscapeKeyDown, ThreadOption.UIThread);
             _imageViewModel.LoadControlSettings(new ControlSettings
             {
@@ -76,10 +78,14 @@
             CancelStroke();
             _imageViewModel.ResetControlSettings();
             _eventAggregator.GetEvent<EscapeKeyDownEvent>().Unsubscribe(_escapeToken);
-            ApplyAfterPrepareAsync(Document, _prepareTask).DontAwaitLogError();
+            _applyTask = ApplyAfterPrepareAsync(Document, _prepareTask);
+            _applyTask.DontAwaitLogError();
             Document = null;
         }
 
+        /// <summary>
+        /// Runs only after the ApplyAsync of the tool's last leave has finished, however it ended.
+        /// </summary>
         protected abstract Task PrepareAsync(IImageDocument document);
 
         /// <summary>
@@ -93,7 +99,22 @@
 
         protected abstract void CancelBrush();
 
+        /// <summary>
+        /// Runs after the PrepareAsync of the same visit has finished successfully.
+        /// </summary>
         protected abstract Task ApplyAsync(IImageDocument document);
+
+        private async Task PrepareAfterApplyAsync(IImageDocument document, Task applyTask)
+        {
+            if (!applyTask.IsCompleted)
+            {
+                // A failed apply is logged where it was started; the new visit is readied
+                // once it is over either way.
+                await Task.WhenAny(applyTask);
+            }
+
+            await PrepareAsync(document);
+        }
 
         private async Task ApplyAfterPrepareAsync(IImageDocument document, Task prepareTask)
         {
